An expression can only be filled and read as text. Anyone who computes a constant, such as a temperature or a multiplier, has to turn it into a string first, and on a machine with a decimal comma the obvious conversion writes a comma into the model. Reading a constant back has the same trap. I want expressions to accept a finite number directly, optionally together with its units type and units, without losing precision, and to report the number they hold if they are a plain constant. NaN and infinity should be refused. Existing text use and the stored data must stay as they are.

Today an expression is its Value, a plain string property marked as a data member. ToString returns that string, and the header says the implicit string conversion yields it too. Nothing in the type knows that many expressions are just constants. The rest of the program does use them that way: a heater's ProportionalExp gets the Value "0", and EnabledExp gets "1". Those literals are safe because someone typed them by hand. A value that comes out of a calculation is not.

The trouble starts with the conversion the caller has to write. If a caller assigns 0.5.ToString() to Value on a machine with German regional settings, Value becomes "0,5". The string setter stores it without complaint, and whatever evaluates the expression later probably rejects it or reads it as something else. Going the other way, Double.Parse("0.5") under the same settings does not give 0.5 either, because the dot is a group separator there. Each caller can avoid this by remembering the invariant culture, but this type owns the text, so the rule belongs here.

Precision is the second half. A caller who picks a short format quietly rounds the number. I want the text to give back exactly the double that went in, while ordinary values stay readable. Seventeen significant digits always round-trip, but they turn 0.1 into "0.10000000000000001", which is unpleasant in a model that people open and look at. So I format with fifteen digits first, parse the result back, and only fall to seventeen when the two differ. With that, 293.15 is stored as "293.15", and one third, whose fifteen-digit form "0.333333333333333" does not read back equal, is stored as "0.33333333333333331". I prefer this to the "R" format, since older runtimes have cases where "R" does not round-trip.

The read-back inside the formatter has to use TryParse rather than Parse. Double.MaxValue rounded to fifteen digits lies just above the largest double, and depending on the runtime, parsing it either fails or yields infinity. With TryParse both outcomes fail the comparison with the original number, and the seventeen-digit form is used, so the largest value works like any other.

For writing I add SetNumber on an existing object and two constructors. SetNumber only touches Value, so an expression that already has its units, flags and comment keeps them. That matters because owners such as SolverControlData create their expression objects up front and expose them as properties. An implicit conversion from double would look neater, but assigning a number to such a property would then swap in a fresh object and silently drop the units and flags that were set on the old one. I leave that out on purpose.

The two-argument string constructor stores the units object it is given but does not touch unitsType. For a constant with a dimension that is only half the information, so the second numeric constructor takes the number, the units type and the units together. It keeps the reference to the units object, just as the string constructor does, and it converts nothing: the number is taken to be in those units already. The one-argument numeric constructor leaves the defaults alone. Both end up at the parameterless constructor, so the header's promise that every member has a default first still holds.

For reading I add a nullable Number property. It returns null when Value is not a plain number, which covers a symbol name, a formula such as "2*3", an empty string and a null Value, since TryParse simply answers false for null. I do not want an exception there, because a formula is a perfectly good expression and not an error. I also do not evaluate anything; that is a job for whatever interprets expressions. The number style allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators, so "1,000" gives null rather than a thousand.

Not-a-number and infinity need care in both directions. On the way in, their text would be a word in place of a constant, so SetNumber throws an ArgumentOutOfRangeException before Value is touched. On the way out, TryParse under the invariant culture accepts the words "NaN" and "Infinity", and newer runtimes turn an oversized literal into infinity. An expression might well use such a word as a symbol, so Number returns null for anything that is not finite.

Stored data must not move. The members that are saved carry the DataMember attribute, and the class opts in member by member, so Number stays unsaved without an attribute. It is derived from Value on every read and cannot drift from it, which is also why I do not keep a second field with the number.

Existing string calls keep binding to the string constructors, because a string does not convert to double. The one thing I would still check is whether some argument type in the program converts implicitly to both string and double, since passing that to the one-argument constructor would become ambiguous. A full build answers it.

Tests should run under a comma culture such as de-DE and pin that 0.5 gives the Value "0.5" and a Number of 0.5. They should also cover 0.1 staying "0.1", one third and Double.MaxValue reading back exactly, "NaN", "1,000", "2*3" and the empty string all giving null, and a refused NaN leaving the previous Value in place. A final one should confirm that SetNumber leaves units, unitsType and Comment alone and that a serialized expression contains no Number element.

@@ -3,8 +3,11 @@
  * for serialization. Every constructor chains to the parameterless one, which calls Initialize,
  * and deserialization calls Initialize as well. So each member has a default before given values
  * or stored data overwrite it. The implicit string conversion and ToString both yield Value.
+ * A constant can also be given and read as a number. Value stays the only stored form of it, and
+ * the text does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OpenTDv63
@@ -29,6 +32,24 @@
         public ExpressionData(string expression, UnitsData expressionUnits) : this(expression)
         {
             this.units = expressionUnits;
+        }
+
+        /// <summary>
+        /// Creates a constant that keeps the default units type and units.
+        /// </summary>
+        public ExpressionData(double number) : this()
+        {
+            SetNumber(number);
+        }
+
+        /// <summary>
+        /// Creates a constant with a dimension. The number is taken to be in the given units
+        /// already, so nothing is converted.
+        /// </summary>
+        public ExpressionData(double number, UnitsData.UnitsType numberUnitsType, UnitsData numberUnits) : this(number)
+        {
+            this.unitsType = numberUnitsType;
+            this.units = numberUnits;
         }
 
         public ExpressionData(ExpressionData x) : this()
@@ -75,6 +96,38 @@
 
 #endregion ITdDerived
 
+#region Numeric expressions
+
+        /// <summary>
+        /// The number that Value spells out, or null if Value is anything but a plain finite number,
+        /// such as a symbol, a formula or an empty string. Not stored, as it follows from Value.
+        /// </summary>
+        public double? Number
+        {
+            get
+            {
+                double number;
+                if (!Double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+                // TryParse also accepts words such as NaN and Infinity, which are not constants.
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                    return null;
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the text of a finite number. Units, flags and comment stay as they are.
+        /// </summary>
+        public void SetNumber(double number)
+        {
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException("number", "An expression can only hold a finite number.");
+            Value = FormatNumber(number);
+        }
+
+#endregion Numeric expressions
+
         [DataMember()]
         public UnitsData.UnitsType unitsType { get; set; }
         [DataMember()]
@@ -87,6 +140,10 @@
         public bool DisableWarnings { get; set; }
         [DataMember()]
         public string Comment { get; set; }
+        /// <summary>
+        /// The expression text. Use SetNumber to fill it from a computed number, because
+        /// double.ToString() may write a decimal comma.
+        /// </summary>
         [DataMember()]
         public string Value { get; set; }
 
@@ -99,5 +156,17 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Fifteen digits keep 0.1 as "0.1". A number that does not read back equal gets seventeen.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            string text = number.ToString("G15", CultureInfo.InvariantCulture);
+            double readBack;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack == number)
+                return text;
+            return number.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
